Saving writes straight over the real save file. If the game is killed or the device runs out of battery halfway through a save, the player's closet or slot data is left truncated. On the next launch it fails to load and is treated as missing, so the player silently loses everything.

Saves to disk should never leave a half-written file in place of the last good one. Loading should fall back to the previous complete save when the current file cannot be read. Deleting a save should also remove any leftover copies, so deleted data does not come back.

Both disk-saving paths open the final destination directly and write into it. `SaveDictionary` uses `File.Open(destination, FileMode.Create)`, and `SaveJsonToDisk` uses `File.CreateText(destination)`. Both truncate the existing file the moment they open it. From then until the stream is disposed, the only copy of the player's data on disk is partial. A mobile game can be killed at any point: backgrounded, out of memory, or swiped away. So the window is small but real, and nothing recovers from it.

The load side makes the loss quiet. `LoadJsonFromDisk` catches `System.ArgumentException` from `JsonUtility.FromJson`, prints the message and returns `default(T)`. For a truncated closet file, say one whose whole content is `{"items":[`, the caller gets null today and probably starts from an empty closet. That empty closet is then written back over the broken file at the next save. `LoadDictionary` behaves the same way. Any exception from `File.Open` or `bf.Deserialize` is logged and turned into `null`, so a cut-off slot file looks just like a slot that was never saved.

The fix belongs in this class, because every disk save in the program goes through these two functions. I want one write routine shared by both. It writes the complete payload into a sibling file named after the destination plus a `.tmp` suffix, flushes and closes it, and only then swaps it into place. If the destination already exists, `File.Replace` moves it aside to a `.bak` sibling in the same call. Otherwise the temporary file is simply moved to the destination. Either way, the real file is never open for writing while its content is incomplete. A crash during the write leaves only a broken `.tmp`, which the next save truncates and rewrites anyway.

I considered just wrapping the current writes in try/catch. That does nothing for a process that is killed outright, because no handler runs. I also considered writing to memory first and then to the file. That shortens the window but still truncates the real file in place. Only the temp-then-swap pattern removes the window. Keeping the previous version as a `.bak` also gives loading a recovery point, which the code currently lacks entirely.

The binary path keeps its `BinaryFormatter` and simply serialises into the stream that the shared routine hands it. For JSON I drop `StreamWriter` and write bytes myself with `new UTF8Encoding(false)`. That matches what `File.CreateText` produces, UTF-8 without a byte order mark, so existing readers see identical bytes. It also avoids a writer disposing the stream before the routine has flushed it. This needs `using System.Text;`. The file format is unchanged. The extra files are siblings that older builds would simply ignore.

On the load side, `LoadDictionary` moves its existing body into a private reader that takes a path. The binder setup, the catch of `System.Exception` and the `Debug.Log(e.Message)` all stay exactly as they are. `LoadDictionary` calls the reader on the destination first. It tries the `.bak` only if that returned `null` and the backup file exists. The existence check matters: it keeps the common case of a slot with no save producing exactly one log line and `null`, as it does today, instead of a second "file not found" message for the backup.

`LoadJsonFromDisk` gets the same shape through a `TryReadJson` helper. It returns true only when the file exists and `JsonUtility.FromJson` did not throw. The helper keeps the `File.Exists` guard, the `System.ArgumentException` catch and the `print(e.Message)`. If the primary file is missing or unparsable, the backup is tried, and the result is whatever the backup gives, or `default(T)` when that fails too. I deliberately do not widen the catch to I/O exceptions. Today an `IOException` while reading propagates to the caller, and that behaviour should stay as it is.

With the truncated `{"items":[` example, the current code prints the parse error and returns null. The new code prints the same error, then reads the `.bak` holding the previous complete save and returns that closet. The player loses at most the last save's changes instead of everything. With a healthy file, nothing changes: the primary parses, `TryReadJson` returns true, and the backup is never touched. With no save at all, both `File.Exists` checks fail and `default(T)` comes back, as it does now.

`DeleteFileFromDisk` needs to change as well, or the new files would undo deletions. If it removed only the primary file, the next `LoadJsonFromDisk` would find no primary, fall back to the `.bak` and resurrect the data the caller meant to throw away. It therefore deletes the primary, the `.bak` and any stray `.tmp` through a small helper. Each one is guarded by `File.Exists` just as the single delete is today, so deleting a save that never existed still does nothing.

Some edge cases remain. The backup always holds the save before the current one. A player who saves twice quickly therefore has the second-to-last state as the fallback, which is the intended trade-off. If `File.Replace` itself fails partway, it throws out of the save, just as a failing `File.Open` throws today. `SaveJsonToDisk` and `SaveDictionary` never swallowed exceptions, and they still do not. `File.Replace` is part of the standard library that Mono supports. Its behaviour on each target platform's filesystem probably deserves a check on device.

The PlayerPrefs helpers in the Extra region are left alone. `PlayerPrefs.Save` is the engine's own persistence, and it is not subject to this half-written-file problem. Every current caller keeps its signature and result. `DressupModel` still calls `LoadJsonFromDisk<UserCloset>` and `SaveJsonToDisk` unchanged. The dressup test still compares `LoadDictionary<string>` against the equipped items and gets the same dictionary for a normally saved slot.

Tests should pin down a few cases. Saving twice leaves the latest data in the primary file and the earlier data in the `.bak`. Overwriting the primary with truncated JSON or bytes makes the load functions return the backup's content. A missing save still yields `null` or `default(T)`. After `DeleteFileFromDisk`, loading returns nothing even though a backup existed before the delete. A byte-level check should also confirm that the JSON on disk has no byte order mark, so older builds reading the file see no difference.

@@ -3,10 +3,14 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using UnityEngine;
 using System.Linq;
 
 public class SaveManager : MonoBehaviour {
+
+    private const string kTempSuffix = ".tmp";
+    private const string kBackupSuffix = ".bak";
 
     private class SaveDataBinder<T> : SerializationBinder {
         public override System.Type BindToType(string assemblyName, string typeName) {
@@ -22,9 +26,19 @@
         string destination = Path.Combine(Application.persistentDataPath, fileName);
 
         BinaryFormatter bf = new BinaryFormatter();
-        using (FileStream file = File.Open(destination, FileMode.Create)) {
-            bf.Serialize(file, data);
+        WriteSafely(destination, file => bf.Serialize(file, data));
+    }
+
+    private static void WriteSafely(string destination, System.Action<FileStream> write) {
+        string temp = destination + kTempSuffix;
+        using (FileStream file = File.Open(temp, FileMode.Create)) {
+            write(file);
             file.Flush();
+        }
+        if (File.Exists(destination)) {
+            File.Replace(temp, destination, destination + kBackupSuffix);
+        } else {
+            File.Move(temp, destination);
         }
     }
 
@@ -32,10 +46,18 @@
 
         string destination = Path.Combine(Application.persistentDataPath, fileName);
 
+        Dictionary<string, T> data = ReadDictionary<T>(destination);
+        if (data == null && File.Exists(destination + kBackupSuffix)) {
+            data = ReadDictionary<T>(destination + kBackupSuffix);
+        }
+        return data;
+    }
+
+    private static Dictionary<string, T> ReadDictionary<T>(string path) {
         BinaryFormatter bf = new BinaryFormatter();
         bf.Binder = new SaveDataBinder<T>();
         try {
-            using (FileStream file = File.Open(destination, FileMode.Open)) {
+            using (FileStream file = File.Open(path, FileMode.Open)) {
                 object data = bf.Deserialize(file);
                 return (Dictionary<string, T>)data;
             }
@@ -49,34 +71,47 @@
     public static void SaveJsonToDisk(object data, string fileName) {
         string destination = Path.Combine(Application.persistentDataPath, fileName);
         string json = JsonUtility.ToJson(data);
-        using (StreamWriter sw = File.CreateText(destination)) {
-            sw.Write(json);
-        }
+        byte[] bytes = new UTF8Encoding(false).GetBytes(json);
+        WriteSafely(destination, file => file.Write(bytes, 0, bytes.Length));
     }
 
     public static T LoadJsonFromDisk<T>(string fileName) {
         string destination = Path.Combine(Application.persistentDataPath, fileName);
+        T data;
+        if (TryReadJson(destination, out data)) {
+            return data;
+        }
+        TryReadJson(destination + kBackupSuffix, out data);
+        return data;
+    }
+
+    private static bool TryReadJson<T>(string path, out T data) {
+        data = default(T);
         try {
-            if (File.Exists(destination)) {
-                using (StreamReader sr = File.OpenText(destination)) {
+            if (File.Exists(path)) {
+                using (StreamReader sr = File.OpenText(path)) {
                     string dataAsJson = sr.ReadToEnd();
-                    T data = JsonUtility.FromJson<T>(dataAsJson);
-                    return data;
+                    data = JsonUtility.FromJson<T>(dataAsJson);
+                    return true;
                 }
             }
         } catch (System.ArgumentException e) {
             print(e.Message);
-            return default(T);
         }
-        return default(T);
+        return false;
     }
 
     public static void DeleteFileFromDisk(string fileName) {
         string destination = Path.Combine(Application.persistentDataPath, fileName);
-        if (File.Exists(destination)) {
-            File.Delete(destination);
+        DeleteIfExists(destination);
+        DeleteIfExists(destination + kBackupSuffix);
+        DeleteIfExists(destination + kTempSuffix);
+    }
+
+    private static void DeleteIfExists(string path) {
+        if (File.Exists(path)) {
+            File.Delete(path);
         }
-
     }
 
     #region  Extra
